When an NPC makes equipment for the hero, the chance of success is always 60%, whoever does the work. A master smith or tailor fails as often as a bare beginner, and the material is lost either way, so the craftsman's skill means nothing to the player.

Let the chance depend on the NPC's skill in the craft the recipe needs: f_duanzao for weapons, f_caifeng for 防具. The least skilled NPC who can appear keeps 60%, each further skill point adds 5, and 90% is the ceiling. Conversation authors should be able to quote the percentage as the dialogue variable chenggonglv.

The outcome of 交纳 rests on one roll. ReceiveMsg draws rand from Range(0, 100), which gives 0 to 99, and compares it with the literal 60. Nothing about the NPC enters that comparison, so the craftsman met in the conversation is only a face. That matters because the cost in _Qty is paid whether or not crafting succeeds, and a player who deals with a better smith has every reason to expect better odds.

The cause is that the knowledge is in the wrong place. Init picks the NPC at random from npcList into a local variable, hands it to GameDialogue.StartConversation and then forgets it. By the time ReceiveMsg runs, the event has no record of who is doing the work. So something has to be carried from Init to the roll, in the way _Qty already is.

I could keep the M_Npc itself in a field and compute the chance at the roll. I prefer to settle the percentage in Init and keep only that number. The conversation can then be given exactly the figure that the roll later uses, and the two cannot drift apart if the NPC's skill changes while the dialogue is open. It also leaves the roll as a plain comparison against _SuccessRate.

Which skill counts depends on the recipe. A product of the weapon type is forging work and is judged by f_duanzao; otherwise it is 防具 and f_caifeng decides. Taking the higher of the two would be simpler, but it would let a fine smith with poor needlework sew armour at a smith's odds. I test f_chanwutype against wuqiType right after the pick, so the chance follows the craft that the recipe asks for.

For the scale I keep 60 as the floor, because it is today's figure and no player should end up worse off. The least skill an NPC can be picked with is 2, since the selection asks for more than 1, so 2 is where the floor sits. Each point above that adds 5, and the result is clamped between 60 and 90. The upper bound keeps failure possible, so the failure branch still has a purpose. The lower bound means that if someone later loosens the selection, a skill of 1 still gives 60 and not 55.

Take a smith with f_duanzao 5 and a roll of 70. Under the present lines 70 is not below 60, so the craft fails. Under the new lines the chance is 60 plus 3 times 5, which is 75, and the same roll succeeds. With f_duanzao 2 the chance stays 60: a roll of 59 succeeds and a roll of 60 fails, as now. At skill 8 the chance reaches 90, and a skill of 20 gives 90 as well, so rolls of 90 to 99 always fail.

The step of 5 is a balance choice, and I still have to check it against the NPC table. If skills there mostly run up to about ten, the curve spreads well. If they run far higher, nearly everyone would sit at the ceiling and the step should be smaller. That is why the floor, step and ceiling are named constants next to each other, so that tuning them does not mean hunting through the roll. I also take f_caifeng to be a whole number like f_duanzao, which is probably so given how alike the two skills are.

The player should be able to judge the offer before paying, so the percentage goes into aInfo.variables as chenggonglv, beside cailiao. I store it as a bare number without a percent sign, which leaves the wording to whoever writes the conversation. A conversation that does not mention the variable should probably just ignore it, so existing dialogue need not change at the same time.

Two nearby things I leave alone. The last comparison before the pick orders NPCs by f_duanzao even where tailoring is the craft, but the pick is a uniform Random.Range over the whole list, so the order favours nobody. The scoring in GetPercent also stays as it is: the code that calls it only takes a percent, and the odds of success are a separate matter from how likely the event is to come up. The file's opening comment does need a sentence on the new rule, and the comment above the roll, which promises 60%, would become false and has to be rewritten.

A test should pin the mapping at its corners: 2 gives 60, 3 gives 65, 8 gives 90, and 9 still gives 90. It should also check that a 防具 recipe reads f_caifeng for an NPC whose two skills differ, that chenggonglv equals the chance used by the roll, and that a roll equal to the chance counts as a failure.

@@ -4,7 +4,9 @@
  * suitable recipes the hero can pay for. Init picks one such recipe and an NPC and opens
  * Event_ShengChanDaoJu, and ReceiveMsg settles the 交纳 choice. Recipes must be basic, produce the
  * type from GetZhuJueWuQiType or 防具, and sit in a rarity band set by f_dengji. That type passes
- * from GetPercent to Init through a static field, so GetPercent must run first.
+ * from GetPercent to Init through a static field, so GetPercent must run first. The chance that
+ * crafting succeeds grows with the NPC's skill in the craft the recipe needs; Init settles it, and
+ * the dialogue can quote it through the variable chenggonglv.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
     /// succeeds.
     /// </summary>
     int _Qty;
+    /// <summary>
+    /// The lowest skill an NPC can be picked with, because the filters in Init ask for more than 1.
+    /// </summary>
+    const int SkillMin = 2;
+    /// <summary>
+    /// The success chance in percent at SkillMin; no NPC does worse than this.
+    /// </summary>
+    const int SuccessRateMin = 60;
+    /// <summary>
+    /// The percentage points added for each skill point above SkillMin.
+    /// </summary>
+    const int SuccessRateStep = 5;
+    /// <summary>
+    /// The highest success chance in percent, so that even a master can fail.
+    /// </summary>
+    const int SuccessRateMax = 90;
+    /// <summary>
+    /// The success chance in percent of the NPC picked in Init; 交纳 rolls against it.
+    /// </summary>
+    int _SuccessRate;
+
+    /// <summary>
+    /// Turns a craft skill into a success chance in percent: skill 2 gives 60, skill 5 gives 75,
+    /// and skill 8 or more gives 90.
+    /// </summary>
+    static int GetSuccessRate(int skill)
+    {
+        int rate = SuccessRateMin + (skill - SkillMin) * SuccessRateStep;
+        return UnityEngine.Mathf.Clamp(rate, SuccessRateMin, SuccessRateMax);
+    }
+
     /// <summary>
     /// Static, so the value GetPercent computes on a throwaway instance is still there when Init
     /// runs on another instance.
@@ -212,6 +245,16 @@
                     }); // M_Npc
         }
         M_Npc npc = npcList[UnityEngine.Random.Range(0, npcList.Count)];
+        // The skill that counts is the one the recipe needs: f_duanzao for the weapon type and
+        // f_caifeng for 防具.
+        if (_PeiFang.f_chanwutype.Equals(wuqiType))
+        {
+            _SuccessRate = GetSuccessRate(npc.f_duanzao);
+        }
+        else
+        {
+            _SuccessRate = GetSuccessRate(npc.f_caifeng);
+        }
         M_GItem itemEntity = M_GItem.FindEntity((M_GItem entity) =>
                 {
                     return entity.f_name.Equals(_XingNang.f_daojuname);
@@ -229,6 +272,8 @@
         aInfo.variables["liangci"] = removeEntity.f_type.GetDanWei();
         // cailiao is the cost, the material's unit and its name joined without spaces.
         aInfo.variables["cailiao"] = _Qty + itemEntity.f_type.GetDanWei() + itemEntity.f_chnname;
+        // chenggonglv is the success chance as a bare number, without a percent sign.
+        aInfo.variables["chenggonglv"] = _SuccessRate;
         GameDialogue.StartConversation(npc, aInfo);
     }
 
@@ -243,9 +288,10 @@
                         return entity.f_name.Equals(_XingNang.f_daojuname);
                     });
             EventResult.Begin();
-            // Range(0, 100) yields 0 to 99, so values 0 to 59 give success 60% of the time.
+            // Range(0, 100) yields 0 to 99, so exactly _SuccessRate of the 100 values give
+            // success.
             int rand = UnityEngine.Random.Range(0, 100);
-            if (rand < 60)
+            if (rand < _SuccessRate)
             {
                 // M_GItem
                 M_GItem removeEntity = M_GItem.FindEntity((M_GItem entity) =>
